The example's Main runs every section in one long method. When one step throws, for instance because the logo never arrives and the replaced image cannot be found, the whole program stops and none of the later sections run. There is also no way to run a single section, such as Levels, without going through the downloads and frame waits before it. I want to be able to name sections on the command line and run only those. A failing section should be reported while the rest still run, and the exit code should show whether anything failed.

Today Main does everything inline. It sets the engine paths, starts a LocalServer, and fills its table with the logo and the config JSON. Then it prints a header such as "== Images", "== Updater" or "== Levels" and runs the statements for that section straight after, all in the same method body. Main takes no parameters and returns void. Nothing catches an exception, so any throw in a section goes up out of Main. The using declaration disposes the server and the process ends with no result for the sections that never ran.

The Images section is the fragile one. Frames(5, ...) waits at most 300 frames for the logo to report itself available, but it does not check whether that happened. The code then looks up "ReplacedImage-logo.png" under the placeholder and reads GetComponent<RawImage>() and shown.texture. If the download fails or is slow, those lookups probably give null and the next member access throws a NullReferenceException. The Levels, UIPhysics, Colours, Coords, Arrays and Devices sections do not use the server at all, yet their output is lost. There is also no way to look at one section alone, because Main has no args and every run pays for the image download and the Updater frames first.

What I want is a table of named sections in the order they run now. Main reads the names given as arguments and runs only the sections that match, keeping the table's order, or all of them when no names are given. Each section runs inside a try, so a throw is reported as the section name, the exception type and its message, and the loop moves on to the next section. Main returns an int: 0 when every chosen section finished, 1 when any threw, and 2 when an argument names no section. For the 2 case I print the unknown names and the list of valid ones before the server is started, so a mistyped name does not open a port or fetch anything.

To get there, each block under its "== X" header becomes its own static method taking the LocalServer. The existing statements are already indented two tabs inside Main, which is also the body indentation of a method in this class. So splitting them mostly means putting a closing brace and a new method header where each Console.WriteLine("== X") stands today. The header text is not lost: the loop prints "== " + name before calling the section, so a full run prints the same headers in the same order. Only Images and Updater use the server, but giving every section the same Action<LocalServer> signature keeps the table uniform. The methods cannot be named after the sections themselves, because Images, Levels, UIPhysics, Colours, Coords, Arrays and Devices are already library classes the bodies call. I use RunImages, RunLevels and so on.

I thought about the lighter option of wrapping the present body in one try/catch. That keeps a single failure from crashing the process, but it still skips everything after the failing step, and it gives no way to choose sections. I also thought about writing the sections as lambdas inside the table. That would mean indenting every existing line one level deeper for no gain, and it would mix the table's declaration with dozens of statements. Separate methods keep each section readable and keep the changes to the bodies at their boundaries.

Names are matched without regard to case, so "levels" and "Levels" both select the Levels section, since typing exact case on a command line is a needless trap. The loop goes over the table and checks whether any argument matches. Because of that, repeated names run a section only once and the order of the arguments does not reorder the output; the table order always wins. An empty-string argument matches nothing and is reported as unknown. One small helper holds the case-insensitive comparison, so the unknown-name check and the selection loop cannot drift apart.

Here is a concrete case. Run with the single argument "levels". The present code ignores it, since Main takes no args. It starts the server, waits for the logo, runs the two Updaters for 180 frames, and only then prints the level0 line, followed by every later section. With the new lines the check finds "levels" in the table, the server starts and is filled, and the loop prints "== Levels". It then prints the "level0 loaded: completed True, score 120, ..." line that the section builds, skips the other seven sections and returns 0.

Now run with "physics". Today it behaves the same as a full run. With the new lines no section matches, so Main prints "unknown section physics; sections are Images, Updater, Levels, UIPhysics, Colours, Coords, Arrays, Devices" and returns 2. The LocalServer is never constructed, so no listener is started.

Some edge cases come from sections sharing engine state. The Updater callbacks run when the engine processes the responses. If 180 frames are not enough, a callback may print during a later section's Frames call, exactly as it could today. When Images is skipped, Images.Init is never called, which is fine because no other section uses Images. A section that throws partway leaves its objects in the scene. UIPhysics and Coords create their own objects by name and look them up through their own references, so leftovers from an earlier failure probably do not disturb them, though that is worth checking once. The server is still disposed when Main is left, whether every section passed or some failed, because the using declaration now sits in the new Main after the argument check.

The failure report uses e.GetType().Name and e.Message instead of the full stack trace. The output then stays in the same one-line-per-result style as the rest of the example. A summary line saying how many sections failed is printed only when at least one did, so a clean full run prints exactly the section output it prints today. What changes for anyone running the program is the exit code, now returned explicitly, and the ability to pass names.

The comment block at the top says Main "fills that table first" and "then works through the sections in order". After this change that is no longer the whole story. Main checks the names first, runs only the chosen sections, and carries on past a failing one, so I rewrite that part of the comment. The summary on the Example class mentions EXAMPLE_PORT only, so I extend it to say that arguments limit the run to the named sections. The comments inside the sections, about frame counts, collider spans and camera maths, still describe their own statements and stay as they are.

Other code in the program uses LocalServer and Example.Frames directly: it builds servers with new LocalServer(0), reads requests and lastRequest, and drives Frames with its own conditions. None of that touches Main, and LocalServer and Frames are unchanged, so those uses keep compiling and behaving as before. Changing Main from void with no parameters to int with string[] args is still a valid entry point.

A test of this should pin down several things. With no arguments all eight headers print in table order. A single name, in any case, runs only that section. An unknown name returns 2 before any server request is counted. A section that throws is reported by name while the following sections still print their headers, and the return value is 1. For that last case the simplest trigger is probably an Images run where the logo path is missing from the server table, so the replacement lookup fails.

@@ -2,9 +2,11 @@
  * Runs each of the library's public calls once against an HTTP server in the same process and
  * prints what comes back. LocalServer answers every request from an in-memory table of paths to
  * bytes on a background task, so the URLs given to Images and Updater point at this process. Main
- * fills that table first. It then works through the sections in order, calling Frames after each
- * step that needs frames to finish before its result is read. Leaving Main disposes the server,
- * which closes the listener and ends its serving loop.
+ * checks any section names given as arguments, then fills that table. It runs the chosen sections
+ * in order, all of them when no name is given, each in its own method that calls Frames after each
+ * step that needs frames to finish before its result is read. A section that throws is reported
+ * and the next one still runs, and the exit code tells whether any failed. Leaving Main disposes
+ * the server, which closes the listener and ends its serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,58 @@
 	public void Dispose() { listener.Close(); }
 }
 
-/// <summary>The library's public calls, each printing what comes back. EXAMPLE_PORT sets the server's port.</summary>
+/// <summary>
+/// The library's public calls, each printing what comes back. EXAMPLE_PORT sets the server's port,
+/// and section names given as arguments limit the run to those sections.
+/// </summary>
 public static class Example {
-	public static void Main() {
+	/// <summary>The sections in the order Main runs them, each with the name printed above its output.</summary>
+	static readonly (string name, Action<LocalServer> run)[] sections = {
+		("Images", RunImages),
+		("Updater", RunUpdater),
+		("Levels", RunLevels),
+		("UIPhysics", RunUIPhysics),
+		("Colours", RunColours),
+		("Coords", RunCoords),
+		("Arrays", RunArrays),
+		("Devices", RunDevices),
+	};
+
+	/// <summary>
+	/// Runs the sections named in args, in the table's order, or all of them when there are none.
+	/// Returns 0 when every section ran, 1 when any threw and 2 for a name that is not a section.
+	/// </summary>
+	public static int Main(string[] args) {
+		List<string> unknown = new List<string>();
+		foreach (string arg in args) if (!Array.Exists(sections, s => Matches(s.name, arg))) unknown.Add(arg);
+		if (unknown.Count > 0) {
+			Console.WriteLine("unknown section " + string.Join(", ", unknown) + "; sections are " + string.Join(", ", Array.ConvertAll(sections, s => s.name)));
+			return 2;
+		}
 		string folder = Path.Combine(Path.GetTempPath(), "draritec-example");
 		EngineHost.SetPaths(Path.Combine(folder, "persistent"), Path.Combine(folder, "streaming"));
 		using LocalServer server = new LocalServer(int.Parse(Environment.GetEnvironmentVariable("EXAMPLE_PORT") ?? "0"));
 		server.files["/images/logo.png"] = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "logo.png"));
 		server.files["/config.json"] = Encoding.UTF8.GetBytes("{\"message\": \"hello from the server\"}");
-
-		Console.WriteLine("== Images");
+		int failed = 0;
+		foreach ((string name, Action<LocalServer> run) in sections) {
+			if (args.Length > 0 && !Array.Exists(args, arg => Matches(name, arg))) continue;
+			Console.WriteLine("== " + name);
+			// A section that throws is reported and the next one still runs.
+			try { run(server); }
+			catch (Exception e) {
+				failed++;
+				Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+		if (failed > 0) Console.WriteLine(failed + " of the sections failed");
+		return failed > 0 ? 1 : 0;
+	}
+
+	/// <summary>Section names match arguments whatever their case.</summary>
+	static bool Matches(string name, string arg) { return string.Equals(name, arg, StringComparison.OrdinalIgnoreCase); }
+
+	static void RunImages(LocalServer server) {
 		Images.Init();
 		Images.SetBaseURL(server.url + "images/");
 		Images.Register("logo.png");
@@ -100,15 +144,17 @@
 		// passed to Destroy go before the check below.
 		Frames(0, null);
 		Console.WriteLine("disposed: " + (GameObjects.FindNested(placeholder.gameObject, "ReplacedImage-logo.png") == null) + ", placeholder shown: " + placeholder.enabled);
-
-		Console.WriteLine("== Updater");
+	}
+
+	static void RunUpdater(LocalServer server) {
 		// One Updater reads a path the server holds and the other a path it answers with 404. Both
 		// have the same default JSON and print their message when their callback runs.
 		new Updater("config", server.url + "config.json", "{\"message\": \"default\"}", node => Console.WriteLine("config: " + node["message"].Value));
 		new Updater("missing", server.url + "missing.json", "{\"message\": \"default\"}", node => Console.WriteLine("missing: " + node["message"].Value));
 		Frames(3, null);
-
-		Console.WriteLine("== Levels");
+	}
+
+	static void RunLevels(LocalServer server) {
 		Levels.all.Clear();
 		for (int i = 0; i < 3; i++) Levels.all.Add(new Level { id = "level" + i, idx = i, number = i + 1 });
 		Level first = Levels.all[0];
@@ -121,8 +167,9 @@
 		Level loaded = new Level { id = "level0" };
 		loaded.LoadFromPlayerPrefs();
 		Console.WriteLine("level0 loaded: completed " + loaded.completed + ", score " + loaded.score + ", time " + loaded.time + ", stars " + loaded.stars + "; level1 locked " + Levels.all[1].locked + "; name " + first.GetMeta<string>("name"));
-
-		Console.WriteLine("== UIPhysics");
+	}
+
+	static void RunUIPhysics(LocalServer server) {
 		UIPhysics.metersPerUnit = 0.01f;
 		UIPhysics.Init();
 		GameObject ball = new GameObject("ball");
@@ -144,14 +191,16 @@
 		item.physicsItem.transform.localPosition = new Vector3(3.6f, 2, 0);
 		Frames(0, null);
 		Console.WriteLine("moved to " + ball.transform.localPosition + ", touching " + string.Join(",", item.physicsItem.GetComponent<TrackCollisions>().collisions.ConvertAll(o => o.name)));
-
-		Console.WriteLine("== Colours");
+	}
+
+	static void RunColours(LocalServer server) {
 		GameObject sprite = new GameObject("sprite");
 		sprite.AddComponent<SpriteRenderer>();
 		Colours.change(sprite, Colours.fromHex("#FF8000"));
 		Console.WriteLine("#FF8000 -> " + sprite.GetComponent<SpriteRenderer>().material.color + ", 0x336699 -> " + Colours.fromHex("0x336699") + ", RGBA -> " + Colours.fromRGBA(0, 0, 255, 128) + ", bad -> " + Colours.fromHex("12"));
-
-		Console.WriteLine("== Coords");
+	}
+
+	static void RunCoords(LocalServer server) {
 		GameObject camera = new GameObject("camera");
 		Camera cam = camera.AddComponent<Camera>();
 		camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -169,13 +218,15 @@
 		// on the 1280 × 720 screen a unit is 72 pixels from the centre (640, 360).
 		// WorldToScreenPoint of that point gives (1504, 864, 10).
 		Console.WriteLine("child global " + Coords.getGlobal(child) + ", local to ui " + Coords.getLocal(child, ui) + ", on camera to ui " + Coords.CameraToUI(child, cam, cam, ui) + ", screen " + cam.WorldToScreenPoint(Coords.getGlobal(child)));
-
-		Console.WriteLine("== Arrays");
+	}
+
+	static void RunArrays(LocalServer server) {
 		int[] numbers = Arrays.Concat(new[] { 1, 2, 3 }, new[] { 4, 5 });
 		Arrays.Shuffle(numbers);
 		Console.WriteLine("shuffled " + string.Join(",", numbers) + ", picked " + Arrays.RandomElement(numbers));
-
-		Console.WriteLine("== Devices");
+	}
+
+	static void RunDevices(LocalServer server) {
 		foreach (string model in new[] { "LGE Nexus 5", "Unknown Phone" }) {
 			// Each pass sets the same flag and the same front-facing webcam, so the two printed
 			// lines differ only by model name.
